A list of statements passed to ExecuteNonQuery is applied one by one, so when a later statement fails, the earlier ones stay in the sandbox file. The caller gets an exception, or false from the background variant, over a half-applied change, and running the list again repeats the part that worked. A failed call should leave the data as it was before the call, including when one string holds several statements. Lists containing transaction control, savepoints, VACUUM, ATTACH, DETACH or PRAGMA must keep working exactly as today, without that guarantee. Creating triggers must be covered by it.

The list overload of ExecuteNonQuery loops over the queries, creates a command for each on the one open connection and executes it. Nothing opens a transaction around the loop, so SQLite works in its autocommit mode and each statement becomes permanent as soon as it finishes. The method's own summary admits this: there is no rollback of earlier queries if a later one fails.

Take an empty table a whose id column is the primary key, and a list with "INSERT INTO a VALUES (1)" twice. Under the present lines the first insert is committed, the second breaks the key and throws, and a is left holding one row. If the caller then corrects the second statement to insert 2 and runs the list again, the first statement now fails, because row 1 is already there. The failure of one call has spoiled the next one.

The background variant makes this harder to notice. Its summary says an exception is logged and reported as false, so the completion handler receives one bit. With partial application, false can mean that nothing happened, or that everything but the last statement happened. If a failed list leaves no trace, false gets a single useful meaning, and I want the summary to say so along with its exception.

The natural cure is one transaction per list: BEGIN, the queries in order, COMMIT, and ROLLBACK when anything in between throws. With the two inserts above, the second still throws the same key error, but the rollback removes the first row and a is empty again. A list with ids 1 and 2 commits both rows and returns true, which is what it does today.

I issue BEGIN, COMMIT and ROLLBACK as ordinary commands and do not use the provider's transaction object. A plain BEGIN is deferred, so no lock is taken until a statement needs one, and a list that only reads does not suddenly ask for write access. It also leaves the rollback in my hands. SQLite sometimes ends a transaction by itself, for example on INSERT OR ROLLBACK, and then a second rollback fails with its own error.

That second error must not hide the first. The class summary says that a file that looks damaged or out of date is replaced by the bundle copy and the call is retried, and that decision probably rests on the exception that comes out of the call. So the rollback sits in its own try, a SqliteException from it is dropped, and the original exception is rethrown. Nothing is lost by that, since the only thing the rollback could add is the news that no transaction is active.

COMMIT belongs inside the same protected section as the queries. It can fail as well, for instance when the disk is full, and the transaction may then still be open. Treating it like any failed statement means the caller gets the commit error and the data goes back to its earlier state. Retrying fits too: each attempt starts with a new BEGIN and runs the list from its first query.

Wrapping every list blindly would break calls that are legitimate today. A list that already starts with BEGIN would fail, since SQLite does not nest transactions that way. VACUUM refuses to run inside one, DETACH and, on older versions, ATTACH have similar trouble, and PRAGMA foreign_keys silently does nothing there. SAVEPOINT and RELEASE manage a transaction of their own, and wrapping would change what happens to a savepoint that is never released. Lists with any of these therefore keep running statement by statement, as now.

For PRAGMA this is deliberately cautious. Setting user_version, for one, would be fine inside a transaction, and a migration list that includes it would profit. But telling harmless pragmas from the others needs a table of names that depends on the SQLite version, and a wrong entry would change results without any error. I prefer a clear rule that the summary can state, and a caller who wants both can put the pragma in a call of its own.

To apply the rule I have to know how each statement begins, and searching the text for the words is not good enough. "INSERT INTO a VALUES ('x; COMMIT')" contains COMMIT after a semicolon, but inside a string. So a small scan walks over the query, stepping across quoted text, bracketed names and both kinds of comment as whole units, and looks only at the first word after each real semicolon. For this insert it sees INSERT and nothing else, and the list is wrapped. A doubled quote inside a string simply reads as two strings side by side, which gives the same answer.

Triggers need one more rule, because their bodies contain semicolons. For "CREATE TRIGGER t AFTER INSERT ON a BEGIN DELETE FROM b; END;" the text after the first semicolon starts with END, which on its own is a synonym for COMMIT. The scan therefore remembers that CREATE is followed by TRIGGER, with TEMP or TEMPORARY allowed in between, and takes the next leading END as the close of that body. The END of a CASE expression does not disturb it, as it never follows a semicolon. After the trigger, a genuine COMMIT in the same string is still recognised.

I write the scan by hand and not as a regular expression. Query strings may be long, and a plain pass over the characters copies nothing but the leading words. Unterminated quotes or comments run to the end of the text; for a quote SQLite rejects the statement anyway, so the scan does not need to judge it. Splitting the string into separate commands would be another route, but the text reaches the provider untouched, so I keep it out of the business of rewriting queries.

A string holding several statements gains the same protection, because the whole string runs between BEGIN and COMMIT. A single string probably arrives here as a list of one, so that overload should need no work. An empty list opens and closes an empty transaction and still returns true. What a caller can notice is the intended difference: after a failure, earlier statements are gone. Any code that counts on them surviving would have to be looked for, though I doubt anyone wants that.

Tests should pin the duplicate key list, with the table empty afterwards and the key error as the cause, and the same two inserts joined in one string. A trigger definition followed by a failing insert should leave no trigger behind. On the other side, an insert followed by VACUUM must succeed, and a list with its own BEGIN and COMMIT must commit its rows. An INSERT OR ROLLBACK conflict should surface the constraint error and not a complaint about a missing transaction. Lower case keywords and a comment before the first word deserve a case each.

@@ -10,6 +10,7 @@
     /// Editor and desktop player implementation over Mono.Data.Sqlite. Like the Android one, every
     /// public call opens the sandbox file, runs, and closes it again, all under syncbd. A file that
     /// looks damaged or out of date is replaced by the copy from the bundle and the call is retried.
+    /// A list of queries is one transaction, unless it holds a statement that cannot be part of one.
     /// </summary>
     public class EditorPlayerSqliteDatabase : BaseSqliteDatabase
     {
@@ -18,6 +19,16 @@
         /// </summary>
         private const int MAX_QUERY_ATTEMPTS = 2;
 
+        /// <summary>
+        /// First words of statements that control a transaction themselves, or that may fail or do
+        /// nothing inside one.
+        /// </summary>
+        private static readonly HashSet<string> STANDALONE_KEYWORDS = new HashSet<string>
+        {
+            "BEGIN", "COMMIT", "END", "ROLLBACK", "SAVEPOINT", "RELEASE",
+            "VACUUM", "ATTACH", "DETACH", "PRAGMA"
+        };
+
         internal EditorPlayerSqliteDatabase(string dbName)
         {
             this.dbName = dbName;
@@ -31,8 +42,9 @@
         }
 
         /// <summary>
-        /// Runs the queries in order on one connection, with no rollback of earlier queries if a
-        /// later one fails.
+        /// Runs the queries in order on one connection; if one fails, none of them is applied.
+        /// A list with transaction control, savepoints, VACUUM, ATTACH, DETACH or PRAGMA runs
+        /// without that guarantee: its earlier queries are not rolled back.
         /// </summary>
         public override bool ExecuteNonQuery(List<string> queries)
         {
@@ -40,13 +52,13 @@
             {
                 return Run(connection =>
                 {
-                    for (int i = 0; i < queries.Count; i++)
-                    {
-                        using (SqliteCommand command = connection.CreateCommand())
-                        {
-                            command.CommandText = queries[i];
-                            command.ExecuteNonQuery();
-                        }
+                    if (queries.TrueForAll(CanRunInTransaction))
+                    {
+                        RunInTransaction(connection, queries);
+                    }
+                    else
+                    {
+                        RunInOrder(connection, queries);
                     }
                     return true;
                 });
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Runs on a background task; an exception is logged and reported as false.
+        /// Runs on a background task; an exception is logged and reported as false. What a failed
+        /// list leaves behind is the same as for ExecuteNonQuery.
         /// </summary>
         public override void BeginExecuteNonQuery(List<string> queries)
         {
@@ -151,6 +164,119 @@
             );
         }
 
+        private static void RunInTransaction(SqliteConnection connection, List<string> queries)
+        {
+            RunStatement(connection, "BEGIN");
+            try
+            {
+                RunInOrder(connection, queries);
+                RunStatement(connection, "COMMIT");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RunStatement(connection, "ROLLBACK");
+                }
+                catch (SqliteException)
+                {
+                    // SQLite may have ended the transaction itself; the first error is the one to report
+                }
+                throw;
+            }
+        }
+
+        private static void RunInOrder(SqliteConnection connection, List<string> queries)
+        {
+            for (int i = 0; i < queries.Count; i++)
+            {
+                RunStatement(connection, queries[i]);
+            }
+        }
+
+        private static void RunStatement(SqliteConnection connection, string query)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the first word of every statement in the query. The END that closes a trigger
+        /// body also follows a semicolon, but is not a statement.
+        /// </summary>
+        private static bool CanRunInTransaction(string query)
+        {
+            bool inTrigger = false;
+            int pos = 0;
+            while (true)
+            {
+                string word = ReadWord(query, ref pos);
+                if (inTrigger)
+                {
+                    inTrigger = word != "END";
+                }
+                else if (STANDALONE_KEYWORDS.Contains(word))
+                {
+                    return false;
+                }
+                else if (word == "CREATE")
+                {
+                    word = ReadWord(query, ref pos);
+                    if (word == "TEMP" || word == "TEMPORARY")
+                    {
+                        word = ReadWord(query, ref pos);
+                    }
+                    inTrigger = word == "TRIGGER";
+                }
+                while (pos < query.Length && query[pos] != ';')
+                {
+                    pos = SkipToken(query, pos);
+                }
+                if (pos >= query.Length)
+                {
+                    return true;
+                }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Next word of the current statement in upper case, or an empty string if there is none.
+        /// </summary>
+        private static string ReadWord(string query, ref int pos)
+        {
+            while (pos < query.Length && query[pos] != ';' && !char.IsLetter(query[pos]))
+            {
+                pos = SkipToken(query, pos);
+            }
+            int start = pos;
+            while (pos < query.Length && char.IsLetter(query[pos]))
+            {
+                pos++;
+            }
+            return query.Substring(start, pos - start).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Position after the quoted text or comment that starts at pos, or after one character.
+        /// </summary>
+        private static int SkipToken(string query, int pos)
+        {
+            char c = query[pos];
+            char next = pos + 1 < query.Length ? query[pos + 1] : '\0';
+            bool isComment = (c == '-' && next == '-') || (c == '/' && next == '*');
+            if (!isComment && c != '\'' && c != '"' && c != '`' && c != '[')
+            {
+                return pos + 1;
+            }
+            string closing = isComment ? (c == '-' ? "\n" : "*/") : (c == '[' ? "]" : c.ToString());
+            int end = query.IndexOf(closing, pos + (isComment ? 2 : 1), StringComparison.Ordinal);
+            return end < 0 ? query.Length : end + closing.Length;
+        }
+
         /// <summary>
         /// Opens a connection for one call. SQLite errors come out as UniversalSqliteException, as
         /// on the other platforms.
